While a confirmed inspection syncs, the progress popup shows only a handful of fixed steps. It sits at 20% while the report is built, even though every section triggers local lookups for user-defined answers and findings. It then sits at 90% while each finding is saved back one at a time. On a large inspection the bar looks frozen in both stages. The bar should advance steadily through those two stages in proportion to the work done, and keep its existing "N% complete" wording and overall 0 to 100 range.

Today the method sets the progress value and its text as a matched pair at a few fixed points. It resets to 0 and "0% complete" before the popup opens. It sets 20 once the sections are loaded and 40 once the report is built. It sets 90 after the upload call returns or fails, and 100 after the answers and findings are written back. Each point repeats the same two assignments, SyncDataProgressPercentage and StrSyncDataProgressPercentage, with the number typed twice.

The stretch between 20 and 40 is the section loop. For every section it may await GetUserDefinedQuestionAnswer once per answered user-defined question, and it always awaits GetFindingsList. Those are the slow parts of building the report. Nothing moves the bar until the loop finishes, so an inspection with many sections shows 20% for the whole build. The same is true after 90. When the response carries finding ids, SaveFinding is awaited once per finding across all sections, and the bar does not move until the final 100.

Because the loop awaits local calls, the method gives up control between sections and between findings. A property change made at those points can therefore be rendered while the work goes on. That makes progress updates inside the loops worthwhile, and it is why I put them there rather than anywhere else.

First I fold the paired assignments into one private helper that takes an int percentage. It sets SyncDataProgressPercentage and sets the text to the number followed by "% complete". That text is the same as the existing literals, so "20% complete" stays "20% complete". The numeric property has always taken int literals, so assigning an int keeps working. The fixed points at 0, 20, 40, 90 and 100 now call the helper. I leave the lone SyncDataProgressPercentage = 100 in the IsSyncPhotoDocs branch alone. The text is already "100% complete" by then, so it needs no change.

The second helper maps a count of finished items onto a range. Given a start, an end, the number done and the total, it returns start plus (end minus start) times done divided by total, using integer arithmetic. When the total is zero or less it returns the end, so an empty stage simply lands on its end value. Integer division rounds down. The bar therefore never overshoots the end before the last item, and reaches it exactly when done equals total.

In the section loop I keep a counter that starts at zero next to OveralltotalRiskRating. At the end of each iteration, after the section entry and its findings have gone into the report, I increment the counter. I then set progress to the mapped value between 20 and 40, using vesInspectionSectionList.Count as the total. By that point SortSectionHierarchyTree has replaced the list with the sorted one. The total is therefore the number of sections the loop really visits, including the fact that orphaned sections are dropped by the sort. The last section always lands on 40, and the existing 40 call after the try then repeats the same value.

For example, take an inspection whose sorted list holds 12 sections. Today the bar reads 20% for the entire build and then jumps to 40%. With the change the first section gives 20 + 20×1/12 = 21, the second 20 + 40/12 = 23, and the third 25. The twelfth gives exactly 40.

After the upload, answers are gathered and saved in one call to SaveVesInspectionSectionQuestionsDetails, which leaves nothing to count. I set progress to 95 right after that save. If the response has no answer list, that step is skipped and the bar stays at 90 until findings start.

For findings I first add up, across all sections, the findings in each non-null FindingsList. I use the LINQ Count(), because the code only ever treats FindingsList as something it can call Any() on and enumerate. After each SaveFinding I increment a saved counter and map it between 95 and 100. With four findings the bar shows 96, 97, 98 and then 100: 95 + 5/4 = 96, 95 + 10/4 = 97, 95 + 15/4 = 98, and 95 + 20/4 = 100. The existing 100 call then follows as before.

I considered two other approaches. One is to run a timer that nudges the bar during the upload itself. The file already imports System.Timers. But the upload is a single awaited call whose length nothing in the code can measure, and a timed bar would make a claim it cannot back. The other is to show "section 3 of 12" through SyncMessage. That would replace Constants.SyncDataMessage, a text users already see, and the task is about the bar, not the message. Proportional steps inside the two loops that really iterate are the honest middle ground.

Nothing sent to the server changes. The report is built from the same fields in the same order. The response handling writes the same Vsd_ID_DB and DefId_Db values and makes the same save calls. Every alert, and every path that closes the popup, stays as it is. Only the values the popup shows between the existing milestones change.

Edge cases I have checked are the following. A report build that throws still reaches the outer catch with the bar at 20 or part-way between 20 and 40. The popup closes, and the next run resets to 0 through the helper. A visit with no sections never reaches the loop, because the no-details alert fires first. When the response has a finding list but every section's FindingsList is null or empty, the total is 0. The loop body never runs, and the final call still sets 100.

I also update the comments that go stale. The method summary says progress moves through 0, 20, 40, 90 and 100. It now has to say that the bar climbs from 20 to 40 during the build, and rises through 95 to 100 while answers and findings are saved. The comment on the finding block gains a sentence about the per-finding progress. The section loop gets a short note where the counter is advanced.

A test should pin down the mapping helper at its boundaries. A total of 0 gives the end. A done count of 0 gives the start. A done count equal to the total gives the end. The 12-section and 4-finding values above should come out exactly. A view-model test with a fake local service should record the sequence of progress values. It should check that the sequence never decreases from the 20 point onwards, that it ends at 100 on success, and that every text value is the number followed by "% complete".

@@ -39,16 +39,17 @@
         /// <summary>
         /// Runs as async void, so callers cannot await it. An exception that escapes the inner
         /// blocks is logged by the outer catch, which closes the progress popup without an alert.
-        /// Progress moves through 0, 20, 40, 90 and 100. Initialize is awaited at the end on every
-        /// path except the no-internet return.
+        /// Progress starts at 0 and reaches 20 once sections are loaded. It climbs from 20 to 40 as
+        /// each section is added to the report, jumps to 90 after the upload, and then rises
+        /// through 95 to 100 while answers and findings are saved. Initialize is awaited at the end
+        /// on every path except the no-internet return.
         /// </summary>
         private async void SyncConfirmedInspectionData()
         {
             // Closes the popup bound to IsDataSyncPopupOpen and resets progress before opening the
             // one bound to IsPopupOpen. Every exit path below sets IsPopupOpen back to false.
             IsDataSyncPopupOpen = false;
-            SyncDataProgressPercentage = 0;
-            StrSyncDataProgressPercentage = "0% complete";
+            SetSyncProgress(0);
             IsPopupOpen = true;
             // Yields for 150 ms after the popup flag is raised and before the connectivity check.
             await Task.Delay(150);
@@ -77,8 +78,7 @@
                 {
                     ExceptionService.Error(GetType().Name, ex);
                 }
-                SyncDataProgressPercentage = 20;
-                StrSyncDataProgressPercentage = "20% complete";
+                SetSyncProgress(20);
                 if (vesInspectionSectionList != null && vesInspectionSectionList.Any())
                 {
                     try
@@ -155,6 +155,9 @@
                         // Collects each section's total. It becomes VST_VesRating2 only under the
                         // flag rules after the loop.
                         decimal OveralltotalRiskRating = 0;
+                        // Counts sections already added to the report so the bar can move from 20
+                        // towards 40 while the report is built.
+                        int processedSectionCount = 0;
                         foreach (VESInspectionSection vesinspectionsection in vesInspectionSectionList)
                         {
                             // Blank CreatedBy or UpdatedBy falls back to the visit's UserId, and a
@@ -272,7 +275,9 @@
                                     });
                                 }
                             }
-
+                            // The last section lands exactly on 40.
+                            processedSectionCount++;
+                            SetSyncProgress(GetSyncStepPercentage(20, 40, processedSectionCount, vesInspectionSectionList.Count));
                         }
                         // VST_VesRating2 is set when IsUpdatedForRiskRating and
                         // IsRiskRatingApplicable are both true, or when IsUpdatedForRiskRating is
@@ -301,8 +306,7 @@
                         // upload happens.
                         throw;
                     }
-                    SyncDataProgressPercentage = 40;
-                    StrSyncDataProgressPercentage = "40% complete";
+                    SetSyncProgress(40);
 
 
                     ApiContracts.SyncResponse syncResponse = null;
@@ -331,8 +335,7 @@
                     {
                         ExceptionService.Error(GetType().Name, ex);
                     }
-                    SyncDataProgressPercentage = 90;
-                    StrSyncDataProgressPercentage = "90% complete";
+                    SetSyncProgress(90);
                     if (syncResponse != null)
                     {
                         // If the visit already has a VstIDNew, a non-blank SyncId that differs
@@ -378,13 +381,18 @@
                                 }
                             }
                             await _LocalInspectionService.SaveVesInspectionSectionQuestionsDetails(detlist);
+                            // Answers are saved in one call, so they move the bar in a single step.
+                            SetSyncProgress(95);
                         }
 
                         if (syncResponse.InspectionFindingDetailList != null && syncResponse.InspectionFindingDetailList.Any())
                         {
                             // Each finding is saved on its own with the FindingId whose DefSirNo
                             // equals its RefNumber, or null when none matches. The save result is
-                            // not used.
+                            // not used. Progress climbs from 95 to 100 in proportion to the
+                            // findings saved across all sections.
+                            int totalFindingCount = vesInspectionSectionList.Where(s => s.FindingsList != null).Sum(s => s.FindingsList.Count());
+                            int savedFindingCount = 0;
                             foreach (var sec in vesInspectionSectionList)
                             {
                                 if (sec.FindingsList != null && sec.FindingsList.Any())
@@ -393,12 +401,13 @@
                                     {
                                         findingData.DefId_Db = syncResponse.InspectionFindingDetailList.FirstOrDefault(x => x.DefSirNo == findingData.RefNumber)?.FindingId;
                                         var response = await _LocalInspectionService.SaveFinding(findingData);
+                                        savedFindingCount++;
+                                        SetSyncProgress(GetSyncStepPercentage(95, 100, savedFindingCount, totalFindingCount));
                                     }
                                 }
                             }
                         }
-                        SyncDataProgressPercentage = 100;
-                        StrSyncDataProgressPercentage = "100% complete";
+                        SetSyncProgress(100);
                         if (syncResponse.IsSyncSuccessful)
                         {
                             IsPopupOpen = false;
@@ -468,6 +477,26 @@
             }
             await Initialize();
         }
+        /// <summary>
+        /// Sets the progress value and its matching "N% complete" text together.
+        /// </summary>
+        private void SetSyncProgress(int percentage)
+        {
+            SyncDataProgressPercentage = percentage;
+            StrSyncDataProgressPercentage = percentage + "% complete";
+        }
+
+        /// <summary>
+        /// Maps done items out of total onto the range from start to end, rounding down. A total
+        /// of zero or less gives end. For example, 3 of 12 between 20 and 40 gives 25.
+        /// </summary>
+        private static int GetSyncStepPercentage(int start, int end, int done, int total)
+        {
+            if (total <= 0)
+                return end;
+            return start + (end - start) * done / total;
+        }
+
         private string ReplaceInvalidJSonCharacter(string value)
         {
             if (value != null)
